When a timeslot starts at a minute that is not a multiple of the club's booking interval, the time picker opens on that start. Pressing book right away then shows the interval error. The picker should open on the first valid start time within the slot.

Today `OnIntentSet` and `OnAppearing` both set `EmbeddedFrom.Time` to `Intent.Since.ToClubTime().TimeOfDay`. `BookButtonCommand` rejects any time whose `Minutes % MinuteInterval` is not zero. Slots are not guaranteed to start on an interval boundary, so the default value can fail the page's own check. Take a 10:05–12:00 slot with an interval of 15. The picker opens at 10:05, and pressing book gives 5 % 15 = 5, so the error popup appears. The member then has to adjust a time they never chose. The picker step is `MinuteInterval`, but stepping still starts from the odd minute.

I want to compute the starting value once, in a small private helper that both places use. It takes the slot start in club time and keeps it unchanged when its minutes are already a multiple of `MinuteInterval`. Otherwise it moves forward to the next multiple. I considered raising `MinimumTime` to the rounded value as well, but that changes the slot's allowed range. It also interacts with the binding, so I leave `MinimumTime` and `MaximumTime` as they are and only change the initial value. Rounding up rather than down keeps the value at or above `MinimumTime`.

There are edge cases. If rounding would pass the slot's end time of day, the helper falls back to the unrounded start, so the picker never opens outside its range. A 11:50–11:55 slot with interval 15 would round to 12:00, so it stays at 11:50, which is today's behaviour. The same fallback covers a start near midnight, where rounding produces a whole day that compares greater than any time of day. The rounded value is built from hours and minutes with zero seconds, and the `TimeSpan` constructor normalises minutes of 60 or more into the next hour. A non-positive `MinuteInterval` leaves the start untouched instead of dividing by zero. Slots already on a boundary behave as before: a 9:00 slot still opens at 9:00. The comments on `OnIntentSet` and `OnAppearing` that say the picker starts or resets at the slot start need correcting.

A test should pin down three cases with interval 15: a 10:05 start opens at 10:15, a 10:00 start opens at 10:00, and a 11:50–11:55 slot opens at 11:50. In each case the opened value should pass the interval check whenever a valid time exists in the slot.

@@ -181,8 +181,27 @@
         }
 
         /// <summary>
-        /// Skips all setup when no intent is given. Otherwise the picker starts at the slot start
-        /// and may range only between the slot's start and end times of day in club time.
+        /// Slot start in club time, moved forward to the next multiple of MinuteInterval so the
+        /// default value passes the check in BookButtonCommand. For example, with an interval of
+        /// 15 a 10:05 start gives 10:15. Falls back to the slot start when rounding would pass the
+        /// slot's end time of day.
+        /// </summary>
+        private TimeSpan InitialPickerTime()
+        {
+            var start = Intent.Since.ToClubTime().TimeOfDay;
+            var remainder = MinuteInterval > 0 ? start.Minutes % MinuteInterval : 0;
+            if (remainder == 0)
+            {
+                return start;
+            }
+            var rounded = new TimeSpan(start.Hours, start.Minutes + MinuteInterval - remainder, 0);
+            return rounded <= Intent.Till.ToClubTime().TimeOfDay ? rounded : start;
+        }
+
+        /// <summary>
+        /// Skips all setup when no intent is given. Otherwise the picker starts at the first
+        /// interval-aligned time from the slot start and may range only between the slot's start
+        /// and end times of day in club time.
         /// </summary>
         protected override void OnIntentSet()
         {
@@ -193,7 +212,7 @@
             }
             var trainer = Intent.TrainerActivity.Trainer;
             BookButton.Text = trainer != null ? string.Format(Localization.BookTimeslotPage.BookButton, trainer.Initials) : Localization.BookTimeslotPage.BookButtonFindTrainers;
-            EmbeddedFrom.Time = Intent.Since.ToClubTime().TimeOfDay;
+            EmbeddedFrom.Time = InitialPickerTime();
             EmbeddedFrom.MinimumTime = Intent.Since.ToClubTime().TimeOfDay;
             EmbeddedFrom.MaximumTime = Intent.Till.ToClubTime().TimeOfDay;
             DayLabel.Text = Intent.Since.ToClubTime().Date.ToStringCulture(Localization.TimeFormats.ScheduleHeaderFormat);
@@ -222,9 +241,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Each time the page shows, the picker resets to the slot start, for example when the
-            // user comes back from the trainers page. This assumes Intent is set.
-            EmbeddedFrom.Time = Intent.Since.ToClubTime().TimeOfDay;
+            // Each time the page shows, the picker resets to the first interval-aligned time from
+            // the slot start, for example when the user comes back from the trainers page. This
+            // assumes Intent is set.
+            EmbeddedFrom.Time = InitialPickerTime();
         }
 
         /// <summary>
